The private fields in Otherparams4 repeat the same debugger-hiding attribute seven times, which buries a simple list of strings and makes it easy to forget the attribute on a new field. State that rule once for all of them. The remark that the aspect ratio text is kept unchecked should sit on the public validAspectRatio property, where callers will see it. Behaviour must stay the same.

The storage for this class is seven private strings, from _publishType to _from, and each one is declared alone under its own DebuggerBrowsable attribute with the state Never. The attribute is a rule about the whole group, and the summary above the first field already ends by saying that an instance shows only the public properties. Yet the code restates the rule per field, so a reader has to compare seven identical lines to be sure none differs, and an eighth field added without the attribute would quietly break what that comment promises.

C# lets one field declaration carry several declarators, and an attribute placed on that declaration applies to every field it declares. One private string declaration with seven names therefore says exactly what is meant, with the attribute written once. It also makes the summary above it attach to the whole group and not just to _publishType. I put each name on its own line so that a later addition is a single line and inherits the attribute automatically.

The obvious alternative is auto-properties, which would drop the fields altogether. I decide against it here: the validAspectRatio getter is marked NoInlining and reads a named field, and switching would rename the private storage and touch every accessor. Anything that looks at private fields by name would notice, and whether such code exists still has to be checked. Grouping the declarations keeps the names, the type, the accessibility and the order, so that question does not arise.

One thing does not fit inside a grouped declaration: _validAspectRatio has its own summary, saying that the text is neither parsed nor checked and that an empty string is kept. Left among the declarators it would no longer document anything, since a doc comment belongs to the declaration. It is really information for whoever uses the value, so it moves word for word onto the public validAspectRatio property, which has no summary today. The visible effect is that editor tooltips and generated documentation show it there. Scenevideo21 exposes an Otherparams4 through its otherParams property, and that keeps compiling unchanged because no public member changes its name or type.

Values behave as before. If _validAspectRatio holds an empty string, the getter returns that empty string under the present declaration and under the grouped one; on a fresh instance the field is null in both, as there is no initialiser in either form. Asking reflection for the attributes of _bizCode gives one DebuggerBrowsable with state Never now, and gives the same afterwards, because the compiler emits the attribute for each declarator. That second case is the one worth pinning down: a small test can walk the private instance fields, expect seven of type string, and require the Never state on each. A null and empty string check through validAspectRatio would cover the sentence that moves.

@@ -19,29 +19,14 @@
         /// instance shows only the public properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _publishType;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _bizCode;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _videoOptions;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _scene;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _switchAccount;
-
-        /// <summary>
-        /// Stored as raw text that nothing here parses or checks, so any string, including an empty
-        /// one, is kept as given.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _validAspectRatio;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _from;
+        private string
+            _publishType,
+            _bizCode,
+            _videoOptions,
+            _scene,
+            _switchAccount,
+            _validAspectRatio,
+            _from;
 
         /// <summary>
         /// Property names are lowercase and public, so renaming one changes the member name that
@@ -89,6 +74,10 @@
             set => _switchAccount = value;
         }
 
+        /// <summary>
+        /// Stored as raw text that nothing here parses or checks, so any string, including an empty
+        /// one, is kept as given.
+        /// </summary>
         public string validAspectRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
